A soundscape set to stop on zero volume stops on the very first frame its attenuation reads as nul. When the camera drifts along the edge of the shape, or leaves it briefly and returns, the feedback is cut and has to be started again, which is audible and breaks the ambience.

Let designers set, per soundscape, how many seconds of unbroken silence must pass before it stops. Coming back within that time should leave the feedback running, and a later silence should be timed afresh. Existing soundscapes must keep stopping at once unless someone sets a time.

The decision sits in shouldStopOnVolume. Once the check that the player is still playing has passed, the getter returns true as soon as autoStopOnZeroVolume is set and the shape emitter's attenuation is within 0.000001 of zero. Update acts on that at once: it clears playingOnVolume and calls stop. There is no memory between frames, so one silent sample counts exactly as much as a minute of silence.

That is fine for a listener who really walks away, but poor at the border of a shape. A camera that swings out and back gives a short run of zero samples between audible ones. The first zero ends the playback, and the branch above, which sets playingOnVolume and calls play, then has to begin it again when the volume returns. For a long ambience or a piece of music, the listener probably hears it restart instead of fading back in where it was.

What is missing is a notion of how long the silence has lasted. I want a duration that the designer sets next to autoStopOnZeroVolume, shown only when that flag matters, in the same DependsOn manner the inspector already uses here. I put the duration and its small running state in one serializable class, ZeroVolumeDelay, so the soundscape itself gains a single field and the timing rule can be read in one place.

Raising the 0.000001 tolerance or adding a second attenuation threshold is the other route the code suggests. I reject it because the trouble is about time, not level: a camera can go fully outside the shape for a second, and no threshold helps there. A larger tolerance would even stop sounds that are still faintly audible. The tolerance therefore keeps its value and simply moves to where the silence is now sampled.

I also do not want the getter to do the bookkeeping. A property called shouldStopOnVolume that starts a timer when read would be a trap for anyone who reads it twice or inspects it in a debugger. So updateZeroVolumeDelay samples the attenuation once per Update, just before the stop decision, and the getter only asks whether the wait is over. Sampling after the play branch matters too, because a soundscape that begins on volume in this frame is then judged in this same frame, as it is today.

Take a duration of 3 and a first silent frame at Time.time 20, with the camera audible again at 21.5. Under the present lines the getter returns true at 20, playingOnVolume goes false and stop runs. Under the new lines track records 20 as the start, isOver compares 0 with 3 and answers false, and at 21.5 the audible sample resets the wait. Nothing stops. If the camera stays away instead, the stop comes on the first frame where Time.time has reached 23.

With the default duration of 0, the frame at 20 gives 20 minus 20, which is 0, and the comparison is greater than or equal, so isOver is true immediately. The stop falls on the same frame as now. That is what keeps every soundscape already placed in a scene as it is, since a field with no saved value starts at 0. The field is also created inline, so a component added from code never meets a null there.

The wait must not outlive the playback it belongs to. updateZeroVolumeDelay forgets any running silence when the option is off, when the soundscape is not playing on volume, or when the player has stopped by itself. Those are the same conditions under which the getter never reaches the attenuation today, so the emitter is still only evaluated for stopping when it was before. A player that ends on its own still leads to a stop straight away, because that check comes first in the getter and does not consult the delay.

Two moments need an explicit reset. One is the stop itself: if the next frame started playing again at a volume so small that it still reads as silence, the old start time would count and the new playback would get no wait at all. The other is OnDisable. Update does not run while the component is disabled, so a silence begun before would otherwise appear to have lasted through the whole disabled period. The instant stop there is unchanged and does not wait for anything.

I measure with Time.time, so the wait follows the game's time scale: while the scale is zero, the silence does not grow. For a sound tied to the camera in the world I think that is right. The inspector range ends at 60 seconds, which leaves ample room for an ambience, while the slider stays usable at the short values that will be most common.

There is one consequence for anyone who sets a duration: during the wait the soundscape still counts as playing, although nothing is heard. BirdAchievementSoundscape overrides onPlayingChanged, so it probably learns of the stop only when the wait ends. I find that consistent, because the player really is running until then, but it is worth knowing when choosing a value. The feedback also keeps its resources a little longer, which is the price of resuming smoothly.

A test should pin the rule down at the level of ZeroVolumeDelay, which takes the time as an argument and needs no scene. With duration 3, silence from 20 is not over at 22.9 and is over at 23; an audible sample at 21.5 followed by silence at 22 moves the end to 25; duration 0 is over at once; and a delay that has been reset, or never tracked a silent sample, is not over at any time. On the component, I would check that a short exit never reaches stop, and that disabling in the middle of a wait leaves no start time behind.

@@ -1,7 +1,8 @@
 /*
  * Drives when a soundscape's SoundscapePlayer plays or stops, from the camera volume each frame,
  * from fade triggers and from cutscene calls. Update reads the shape emitter attenuation and the
- * flags to decide whether to play or stop. play and stop keep the playing flag in step with the
+ * flags to decide whether to play or stop. The stop on zero volume can be held back until the
+ * silence has lasted for a set time. play and stop keep the playing flag in step with the
  * player and notify subclasses through onPlayingChanged. A persistent archive records a play-once
  * soundscape as already heard, so on later loads Start disables it. It registers with the audio
  * manager while enabled and stops instantly when disabled.
@@ -51,6 +52,37 @@
 [DependsOn("playOnSeasonChange")] public SeasonMask playOnSeasonChangeMask;
 [Tooltip("The soundscape will stop playing feedback if the attenuation is nul")]
 public bool autoStopOnZeroVolume;
+[Serializable]
+public class ZeroVolumeDelay {
+[Tooltip("How many seconds the attenuation has to stay nul before the soundscape stops. With 0, it stops at once")]
+[Range(0f,60f)] public float duration;
+private bool isSilent;
+// Time.time of the first silent sample, only meaningful while isSilent is true.
+private float silentSince;
+/// <summary>
+/// Feeds one sample per frame. An audible sample forgets the current silence, so only an unbroken
+/// silence can reach the duration.
+/// </summary>
+public void track(bool _silent, float _time){
+if(!_silent){
+reset();
+return;
+}
+// the start of the silence is kept, later silent samples let the time run
+if(isSilent) return;
+isSilent = true;
+silentSince = _time;
+}
+public bool isOver(float _time){
+// For example, with a duration of 3 and a silence that starts at Time.time 20, this stays false
+// until 23. With a duration of 0, it is true from the first silent sample.
+return isSilent && _time - silentSince >= duration;
+}
+public void reset(){
+isSilent = false;
+}
+}
+[DependsOn("autoStopOnZeroVolume")] public ZeroVolumeDelay zeroVolumeDelay = new ZeroVolumeDelay();
 [Tooltip("If true, the soundscape will not play on volume but wait a cutscene event, or a trigger event")]
 public bool avoidPlayOnVolume;
 [Tooltip("Useful when using streaming pages. The feedback is initiated by a trigger in a previous soundscape in an other page and should only play if it was triggered")]
@@ -114,6 +146,8 @@
 base.OnDisable();
 
 stop(true);
+// Update does not run while disabled, a silence started before must not go on counting.
+zeroVolumeDelay.reset();
 
 Manager.audio.unregister(this);
 }
@@ -167,8 +201,12 @@
 playingOnVolume = true;
 play();
 }
+// sampled after the play test, so a soundscape started in this frame is judged in this frame too
+updateZeroVolumeDelay();
 if(shouldStopOnVolume){
 playingOnVolume = false;
+// the next play on volume gets its whole delay again
+zeroVolumeDelay.reset();
 stop();
 }
 else if(shouldStopBeforeTriggerStop){
@@ -179,6 +217,23 @@
 }
 }
 
+/// <summary>
+/// Samples the attenuation for the stop on zero volume, which shouldStopOnVolume then reads.
+/// </summary>
+private void updateZeroVolumeDelay(){
+// nothing to wait for : the option is off, or there is no play on volume to stop
+if(
+!autoStopOnZeroVolume
+|| !playingOnVolume
+|| !soundscapePlayer.isPlaying
+){
+zeroVolumeDelay.reset();
+return;
+}
+// The tolerance of 0.000001 treats tiny leftover attenuation as silence.
+var isSilent = shapeEmitter.evaluateAttenuationMultiplier().approx(0,0.000001f);
+zeroVolumeDelay.track(isSilent, Time.time);
+}
 private bool shouldPlayOnVolume{
 get{
 // on volume feature disabled
@@ -219,10 +274,10 @@
 // already stopped by player
 if(!soundscapePlayer.isPlaying) return true;
 
-// The tolerance of 0.000001 treats tiny leftover attenuation as silence.
-return 
+// silent for long enough, updateZeroVolumeDelay has sampled the attenuation for this frame
+return
 autoStopOnZeroVolume
-&& shapeEmitter.evaluateAttenuationMultiplier().approx(0,0.000001f);
+&& zeroVolumeDelay.isOver(Time.time);
 }
 }
 #endregion
